SxTileButton can show an icon and one label, but has no place for secondary text such as an item count or a short status. Callers have to squeeze that into `Label`, where it looks just like the name. Please add an optional `Subtitle`, shown below the label as a smaller, muted single line that scales with the tile size and shortens when too long, with the full text on hover. `SubtitleStyle` should let callers adjust its look. Screen readers should announce it after the label, unless `AriaLabel` is given. Tiles without a subtitle, or with a blank one, must stay as they are.

The tile offers one piece of visible text. `Label` is written as the content of its own div, and `LabelStyle` is the last of the text parameters before the injected services. Anything a caller wants to say beyond the name, such as how many items a folder holds or whether a shortcut is running, has to be joined into that one string. It then takes the same class and the same style as the name, so nothing on the tile separates the two.

The accessible name has the same limit. The root div gets `aria-label` from `AriaLabel ?? Label`, and because that attribute names the whole button, text placed inside the tile is not read out just because it is visible. If I only render a second line, sighted users see it while screen reader users hear the label and nothing more. So the second line and the accessible name have to change together.

I add two parameters, `Subtitle` for the text and `SubtitleStyle` for its inline style. The first is the feature itself. The second matters because the defaults I choose for the line are inline, and a caller needs a way past them. I leave out a matching class parameter: a plain class rule loses to inline declarations, so it would look like an override hook and mostly fail as one. The line still carries a fixed class, `sx-tile-btn-subtitle`, for stylesheets to find.

The obvious alternative is to let the label itself hold richer content through a fragment. That would allow any layout, but `Label` is a plain string that also feeds `aria-label`, and a fragment cannot be turned into an accessible name. Another option is a generic child content slot, which has the same weakness and leaves every caller to invent its own muted style. A second string keeps the tile consistent and lets the component build the spoken name itself.

The new div goes directly after the label block and before the outer element closes. The label content uses sequence number 28, so the subtitle takes 29 to 34 and nothing earlier has to be renumbered. That is worth having, because these numbers are how the renderer matches one pass against the next. The div also gets the same `brinorex-blazor` marker attribute that the label div carries, so that markup conventions hold for it too.

I treat a null, empty or whitespace-only subtitle as no subtitle. A blank second line would take up height and add a stray comma to the spoken name, and a caller who builds the text from data can easily end up with a single space. One small predicate, `HasSubtitle`, answers this for the render step, the root class and the accessible name, so the three cannot disagree about whether the line exists.

The accessible name follows a short order. A non-null `AriaLabel` is returned as it is, even when it is an empty string, because that is exactly what the null-coalescing expression does now. Without a subtitle, `Label` is returned, null included. With both a label and a subtitle they are joined by a comma and a space, which speech output usually renders as a short pause. With a subtitle and a blank label, the subtitle alone becomes the name, which is better than leading with an empty part.

Take the tile that an existing layout test renders, with `Label` set to Files, `Icon` to folder and `Href` to /files. Today its `aria-label` is Files. Under the new lines `AriaLabel` is null and there is no subtitle, so the result is still Files, no extra div is written and no extra class is passed to `CombineClass`. Give the same tile the subtitle 12 items and the name becomes Files, 12 items, with a div holding 12 items after the label.

If that tile also sets `AriaLabel` to Open files, the attribute is Open files both before and after, and the subtitle is only visible text. I think that is the right reading of an explicit override: the caller has chosen the whole phrase, and appending to it would break wording that may already mention the count. Callers who want the subtitle spoken in that case can put it in their own phrase.

For the look, the font size follows `Size`: 0.6875rem for Small, 0.8125rem for Large and 0.75rem for anything else, which is 11, 13 and 12 pixels at a 16 pixel root. Muting is done with an opacity of 0.75 instead of a colour, so it works on whatever text colour the tile inherits. The line never wraps and is cut with an ellipsis at the full width of its container. Since cutting can hide words, the div also carries the whole text as its `title`. `SubtitleStyle` is appended last, so a caller who passes white-space: normal gets wrapping back.

The root also gains `sx-tile-btn--with-subtitle` whenever the line is present, next to the existing colorful and disabled modifiers. Nothing in the component depends on it; it is there so a stylesheet can give such tiles more height or tighter spacing. Whether the Small tile has comfortable room for an extra line probably depends on the stylesheet and still has to be checked in a browser, as does how the sizes sit beside the label's own font size.

Tests should pin the name in four cases: label only, label with subtitle, subtitle only, and `AriaLabel` with subtitle. They should also check that a subtitle of one space renders no `sx-tile-btn-subtitle` element and no modifier class, that the font size differs across the three tile sizes, and that `SubtitleStyle` comes at the end of the style string. The summary on the class mentions only an icon and a label, and the comment above `aria-label` speaks only of `Label`, so both need new wording to stay true.

@@ -11,7 +11,7 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
-/// A clickable tile-style button containing a centered icon and optional label below.
+/// A clickable tile-style button containing a centered icon with an optional label and subtitle below.
 /// The entire tile is the clickable surface. Inspired by Apple Shortcuts.
 /// </summary>
 [SxAgentInteractive("Clickable tile")]
@@ -129,6 +129,19 @@
     /// </summary>
     [Parameter]
     public string? LabelStyle { get; set; }
+
+    /// <summary>
+    /// Optional secondary text displayed below the label as a single muted line. Blank values are
+    /// treated as not set.
+    /// </summary>
+    [Parameter]
+    public string? Subtitle { get; set; }
+
+    /// <summary>
+    /// Custom inline style for the subtitle, applied after the built-in subtitle style.
+    /// </summary>
+    [Parameter]
+    public string? SubtitleStyle { get; set; }
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
@@ -154,9 +167,9 @@
         // Disabled tiles leave the tab order with -1; otherwise TabIndex wins, defaulting to 0 so
         // the div can take focus like a native button.
         builder.AddAttribute(4, "tabindex", IsDisabled ? -1 : TabIndex ?? 0);
-        // Screen readers fall back to the visible Label when no AriaLabel is given; with neither,
-        // the div has no accessible name.
-        builder.AddAttribute(5, "aria-label", AriaLabel ?? Label);
+        // Screen readers fall back to the visible Label and Subtitle when no AriaLabel is given;
+        // with none of them, the div has no accessible name.
+        builder.AddAttribute(5, "aria-label", GetAccessibleLabel());
         // A null value omits the attribute, so enabled tiles carry no aria-disabled at all.
         builder.AddAttribute(6, "aria-disabled", IsDisabled ? "true" : null);
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
@@ -194,6 +207,18 @@
             builder.CloseElement();
         }
 
+        if (HasSubtitle())
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "sx-tile-btn-subtitle");
+            builder.AddAttribute(31, "style", GetSubtitleStyle());
+            // The line may be cut with an ellipsis, so the full text stays available on hover.
+            builder.AddAttribute(32, "title", Subtitle);
+            builder.AddAttribute(33, "brinorex-blazor");
+            builder.AddContent(34, Subtitle);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -293,6 +318,7 @@
                 ? $"sx-tile-btn--{Appearance.ToString().ToLowerInvariant()}"
                 : null,
             IsColorfulEnabled() ? "sx-tile-btn--colorful" : null,
+            HasSubtitle() ? "sx-tile-btn--with-subtitle" : null,
             IsDisabled ? "sx-tile-btn--disabled" : null
         );
     }
@@ -389,6 +415,41 @@
         }
 
         return classes;
+    }
+
+    private bool HasSubtitle() => !string.IsNullOrWhiteSpace(Subtitle);
+
+    /// <summary>
+    /// An explicit AriaLabel is used as given; otherwise the name is made of the visible Label
+    /// followed by the Subtitle.
+    /// </summary>
+    private string? GetAccessibleLabel()
+    {
+        if (AriaLabel is not null) return AriaLabel;
+        if (!HasSubtitle()) return Label;
+        return string.IsNullOrWhiteSpace(Label) ? Subtitle : $"{Label}, {Subtitle}";
+    }
+
+    /// <summary>
+    /// Builds the inline style for the subtitle: a font size that follows the tile size and a muted,
+    /// single truncated line, then any caller SubtitleStyle last so its rules take effect.
+    /// </summary>
+    private string GetSubtitleStyle()
+    {
+        var fontSize = Size switch
+        {
+            TileButtonSize.Small => "0.6875rem", // 11px / 16px
+            TileButtonSize.Large => "0.8125rem", // 13px / 16px
+            _ => "0.75rem"                       // 12px / 16px
+        };
+
+        var inlineStyle = $"font-size: {fontSize}; opacity: 0.75; max-width: 100%; " +
+                          "overflow: hidden; text-overflow: ellipsis; white-space: nowrap;";
+        if (!string.IsNullOrWhiteSpace(SubtitleStyle))
+        {
+            inlineStyle += " " + SubtitleStyle;
+        }
+        return inlineStyle;
     }
 
     /// <summary>
